An operation of a bank statement carries four dates from which it is available on the collaborative side, available with the accounting team, sent by the client, and to be handled by the accountant. Each one may be empty. The class only hands out the raw dates, so every reader must decide alone what an empty date means and whether the day itself counts. We want to ask an operation, for a date we supply, whether each of these four stages is reached: never when the date is empty, and yes from the exact date onwards. What is exchanged with peers must not change.

The four properties DateDispoCollaboratif, DateDispoClientEquipe, DateEnvoyee and DateDispoComptable are plain nullable dates. Their comments all say the same kind of thing: the date "à partir" of which the operation is in a certain state. That is a rule, not just a value, but the class stores only the value. Anyone who wants the state has to rebuild the rule from the comment.

The rule has two points that are easy to get wrong. The first is the empty date. In C#, a comparison between a null DateTime? and a DateTime is false whichever way it is written, so a caller who writes "not later than now" as the negation of a greater-than test gets true for an operation that has no date at all. The second is the boundary: "à partir de" includes the date itself, and a strict comparison silently drops it.

These are not theoretical values. The import code sets DateDispoClientEquipe back to null, the upgrade code fills DateDispoComptable from a nullable column, and the statement rules stamp DateEnvoyee with DateTime.Now. So both empty dates and dates with a time of day reach this class in normal use, and a reader has to cope with each.

I want the class to answer the question itself, with one method per date: EstDispoCollaboratif, EstDispoClientEquipe, EstEnvoyee and EstDispoComptable. Each takes the reference date and passes its own property to a single private rule, EstEtapeAtteinte. Keeping the comparison in one place means the four answers cannot drift apart, while each public name still says which stage is meant. I put each method directly under its date so that the comment giving the meaning and the method applying it are read together.

I prefer methods to read-only properties. Under DataContract only members marked with DataMember are serialized, so an unmarked property would stay off the wire too. But a property looks like one more piece of state, and a data layer that maps properties by reflection would probably try to take it into account; that would have to be checked. A method avoids the question, and it needs an argument here in any case.

The argument is the reference date. Reading DateTime.Now inside the class would be shorter to call, but it would tie a contract type to the clock, make two questions asked in a row answer at two different instants, and leave the boundary impossible to test. With the date supplied, a caller handling a whole statement can take one instant and use it for every operation.

I also consider a single value giving the current stage of the operation. It would require an order between the four dates, and nothing in these lines says that they always follow one another or that a later one cancels an earlier one. Inventing that order would put a business decision in the wrong place. Four independent answers state only what the comments already promise, and a caller can combine them. The comment of EstDispoComptable says openly that it does not check the sending.

A worked case shows the difference. Take DateDispoCollaboratif at 15 March 2024 00:00 and ask at the same instant. Today the class gives back 15 March and the caller decides; a strict less-than gives false although the operation is available from that date. With the new method the test is less-than-or-equal on equal values, so the answer is true. Asked at 14 March 2024 23:59, it is false.

Now take DateEnvoyee empty and ask at any date. Today the caller holds a null, and the negated greater-than test described above gives true, as if the client had sent the operation. The new rule checks HasValue first, so EstEnvoyee gives false. With DateEnvoyee at 15 March 2024 14:30, a reference of 15 March at midnight gives false and one at 15:00 gives true.

That last case deserves a warning in the comment. I compare the full values, time included, because the sending date is stamped with a time. Truncating to the day would claim that something sent in the afternoon was already sent that morning. The consequence is that a caller passing DateTime.Today asks about midnight, so the comment of EstEnvoyee says so. DateTime comparison also ignores Kind and converts nothing; the common rule states this, and callers should supply a reference of the same kind as the dates.

The wire contract has to stay as it is. The DataMember names AE, AF, AG, AH and AI are untouched, the setters remain, and no new name is taken. The class comment, however, says that a new member needs a name that no other member uses, and that becomes too broad once the class has methods. I narrow it to serialized members and add that the methods carry no wire name and are never exchanged. Existing callers that read or set the dates keep compiling and receive the same values.

Tests should pin down, for each of the four methods, an empty date, a reference just before the date, exactly on it and just after it. Filling only one date at a time and expecting the three other answers to be false would catch a method wired to the wrong property, which is the likeliest slip with four such similar bodies. One more test should serialize an operation and confirm that no extra member appears, since that is the promise peers depend on.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Contract for one statement operation. Members use short explicit wire names ("A", "B", …,
     /// "AI"), so renaming a property is safe but changing or reusing a Name breaks exchange with
-    /// peers that already use these names. A new member needs a name that no other member of this
-    /// class uses.
+    /// peers that already use these names. A new serialized member needs a name that no other
+    /// member of this class uses.
+    /// The methods that tell whether a stage is reached at a given date are computed from the
+    /// date members. They carry no wire name and are never exchanged.
     /// </summary>
     [DataContract]
     public class OperationReleveBancaire
@@ -212,21 +214,69 @@
         public DateTime? DateDispoCollaboratif { get; set; }
 
         /// <summary>
+        /// Indique si l'opération est dispo sur le collaboratif à la date de référence.
+        /// Faux tant que DateDispoCollaboratif n'est pas renseignée
+        /// </summary>
+        /// <param name="dateReference">Date et heure auxquelles la question est posée</param>
+        /// <returns>Vrai si DateDispoCollaboratif est atteinte, borne comprise</returns>
+        public bool EstDispoCollaboratif(DateTime dateReference)
+        {
+            return EstEtapeAtteinte(DateDispoCollaboratif, dateReference);
+        }
+
+        /// <summary>
         /// Date à partir derquelle l'opération est dispo avec l'équipe comptable
         /// </summary>
         [DataMember(Name="AF")]
         public DateTime? DateDispoClientEquipe { get; set; }
 
         /// <summary>
+        /// Indique si l'opération est dispo avec l'équipe comptable à la date de référence.
+        /// Faux tant que DateDispoClientEquipe n'est pas renseignée
+        /// </summary>
+        /// <param name="dateReference">Date et heure auxquelles la question est posée</param>
+        /// <returns>Vrai si DateDispoClientEquipe est atteinte, borne comprise</returns>
+        public bool EstDispoClientEquipe(DateTime dateReference)
+        {
+            return EstEtapeAtteinte(DateDispoClientEquipe, dateReference);
+        }
+
+        /// <summary>
         /// Date à partir derquelle l'opération est enovyée par le client vers le cabinet
         /// </summary>
         [DataMember(Name="AG")]
         public DateTime? DateEnvoyee { get; set; }
+
+        /// <summary>
+        /// Indique si l'opération est envoyée par le client vers le cabinet à la date de référence.
+        /// Faux tant que DateEnvoyee n'est pas renseignée.
+        /// DateEnvoyee peut comporter une heure : une date de référence sans heure
+        /// pose la question à minuit, donc avant un envoi fait dans la journée
+        /// </summary>
+        /// <param name="dateReference">Date et heure auxquelles la question est posée</param>
+        /// <returns>Vrai si DateEnvoyee est atteinte, borne comprise</returns>
+        public bool EstEnvoyee(DateTime dateReference)
+        {
+            return EstEtapeAtteinte(DateEnvoyee, dateReference);
+        }
+
         /// <summary>
         /// Date à partir derquelle l'opération est à traiter par le comptable
         /// </summary>
         [DataMember(Name="AH")]
         public DateTime? DateDispoComptable { get; set; }
+
+        /// <summary>
+        /// Indique si l'opération est à traiter par le comptable à la date de référence.
+        /// Faux tant que DateDispoComptable n'est pas renseignée.
+        /// Seule cette date est examinée : l'envoi par le client n'est pas vérifié ici
+        /// </summary>
+        /// <param name="dateReference">Date et heure auxquelles la question est posée</param>
+        /// <returns>Vrai si DateDispoComptable est atteinte, borne comprise</returns>
+        public bool EstDispoComptable(DateTime dateReference)
+        {
+            return EstEtapeAtteinte(DateDispoComptable, dateReference);
+        }
         //Fin 389
 
         /// <summary>
@@ -235,6 +285,24 @@
         /// </summary>
         [DataMember(Name="AI")]
         public bool EstSaisieManuelle { get; set; }
+
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Règle commune aux dates de mise à disposition et d'envoi de l'opération :
+        /// une étape est atteinte à partir de sa date, borne comprise.
+        /// Une date non renseignée signifie que l'étape n'a pas commencé.
+        /// Les dates sont comparées telles quelles, heure comprise, sans conversion de fuseau
+        /// </summary>
+        /// <param name="dateEtape">Date de début de l'étape, null si elle n'a pas commencé</param>
+        /// <param name="dateReference">Date et heure auxquelles la question est posée</param>
+        /// <returns>Vrai si l'étape est atteinte à la date de référence</returns>
+        private static bool EstEtapeAtteinte(DateTime? dateEtape, DateTime dateReference)
+        {
+            return dateEtape.HasValue && dateEtape.Value <= dateReference;
+        }
 
         #endregion
 	}
